The collection filters for tags, card id and relation can only keep entities that match. A card script that needs the rest, such as every creature except copies of one card, has no direct way to say so; only a single known entity can be left out. Please provide excluding counterparts to these three filters, built from the same arguments, each giving exactly the entities its keeping filter would leave behind. Entities without a card must survive the card id exclusion. Existing filters, their results and their serialized form must stay as they are, and script syntax is not part of this.

The three filters share one shape. Each walks the incoming sequence, asks one question about each entity and yields the entity when the answer is yes. For tags the question is entity.HasTags(Tags), for card id it is entity.CardData.guid == Guid, and for relation it is Relation.CanTargetRelation(relation) on the relation measured from context.sactor. Nothing in these loops allows the answer to be turned around, so whatever fails the test is simply lost.

That matters because card text says "except" and "other than" all the time. The program already has one answer to this, since the parser builds an EvalExcludeEntity from a collection and another expression, but that node removes a single entity. It does not help when the script wants to leave out every copy of a card, or everything that carries a tag. An author can only approximate it by listing what should stay, and such a list goes stale as new cards arrive.

Take a sequence of three entities: A with tags x and y, B with x only, C with none. With Tags holding x and y, the present loop yields A, and B and C cannot be had from any tag filter. The excluding node over the same sequence and the same set yields B and C, in their original order, because it runs the same loop and only reverses the answer. Between them the two nodes account for every element exactly once.

The tag case needs its meaning fixed, because "exclude x and y" can be read two ways. It could drop anything that has either tag, or only what has both. The request is for exactly what the keeping filter leaves behind, so the second reading is right, and B stays in the example above. Someone who wants neither tag can chain two excluding nodes with one tag each: the x node leaves C, and the y node leaves C again. I put this in the class summary, since it is the one point a script author is likely to trip over.

The obvious way to do this is a boolean on each filter, passed as an optional constructor argument. I decide against it because the filters' settings are marked for JSON serialization. A new marked field would probably show up in the output of every existing tag, card id and relation node, and anything stored or compared in that form would change for scripts that never use the option. An unmarked field would be worse, because a reloaded node would silently go back to keeping instead of excluding.

So the choice becomes a type of its own. Each filter gets a protected virtual Matches that holds the question its loop asks today, and a derived class overrides it. The existing classes gain no field and no constructor argument, so the parser's calls such as new EvalHasTags(collection, tags) still compile and get the same node. The names EvalExcludeTags, EvalExcludeGuid and EvalExcludeRelation follow EvalExcludeEntity, which already sets the vocabulary for leaving things out.

I also consider one general node that takes any filter and subtracts its result from the source sequence. It would have to evaluate the source twice, or buffer it and compare instances, and it would give up the plain streaming loop. Asking the opposite question once per entity is cheaper and keeps the order without extra work.

The card id filter has a trap. Its test reads entity.CardData.guid with no check that the entity has a card at all. For a sequence made of cards that is fine, but a player may well have none, and then the read probably throws. In an excluding filter, an entity without a card certainly is not a copy of the named card, so it has to be kept. The override therefore asks HasCard first and consults the base question only when there is a card to read.

With Guid set to 0x1A and a sequence holding a card 0x1A, a card 0x2B and an entity with no card, the present filter yields the first, skips the second and then depends on what CardData gives for the third. The excluding node drops the first, keeps the second because the ids differ, and keeps the third because HasCard is false and the base comparison never runs. I leave the keeping filter's behaviour for such an entity alone, because the request is that existing results do not move.

Relation needs one more thing besides the reversed question. The node also reports target flags, and the keeping version probably narrows the relation part of them to what Relation allows. Inherited unchanged, that would advertise the very relations the excluding node throws away. Clearing those bits instead looks neat, but I am not certain that relations never overlap in the flags, and reporting too little is the harmful direction. Passing the inner expression's flags through whole is always safe, because a filter can only remove entities.

The relation question also needs the activation context, so its Matches takes the context by reference along with the entity, in the same manner as Evaluate. The iterator already holds its own copy of the context, and that copy is what it hands over, so deferred enumeration sees the same actor as it does now. GetRelation is still called once per entity, with the same two arguments.

One comment has to change with this. In the tag filter, Evaluate says that an entity without all the Tags is dropped during enumeration, which is no longer true once a derived node reverses the test. It should say that each entity is put to Matches at that point. The timing it describes stays true for both nodes: the subexpression runs immediately, the filtering runs later, and a null sequence fails only when enumeration starts.

Each new class gets a private parameterless constructor that passes empty values to its base, because the deserializer probably needs one to build a node before filling it in. The tag set, card id and relation stay as private fields of the base classes, so loading depends on the serializer collecting marked fields from base types. I expect that it does, but a round trip of each new node through JSON still has to be checked before any script relies on them. Each class also carries Preserve, like its neighbours, so that stripping does not remove a type that nothing constructs yet.

Tests should pin the complement property first: for one sequence and one argument, the keeping and excluding nodes together give every entity once, each in source order. After that I want the partial tag match that stays, the entity without a card that survives the card id exclusion, an empty sequence giving an empty result, and the relation node reporting the inner target flags unchanged. A further test that the three existing filters yield what they yield today covers the move of their tests into Matches.

@@ -228,8 +228,8 @@
         public override IEnumerable<ISEntity> Evaluate(ref SActivationContext context)
         {
             // The subexpression is evaluated now, but filtering is deferred. A null sequence
-            // throws only when enumeration starts, and an entity without all the Tags is dropped
-            // at that point.
+            // throws only when enumeration starts, and each entity is put to Matches at that
+            // point, not before.
             return InternalEvaluate(Subexpression.Evaluate(ref context));
         }
 
@@ -237,11 +237,41 @@
         {
             foreach (var entity in entities)
             {
-                if (entity.HasTags(Tags))
+                if (Matches(entity))
                 {
                     yield return entity;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an entity stays in the sequence: here, when it has all the Tags.
+        /// </summary>
+        protected virtual bool Matches(ISEntity entity)
+        {
+            return entity.HasTags(Tags);
+        }
+    }
+
+    /// <summary>
+    /// The complement of EvalHasTags: returns the entities that lack at least one of the
+    /// specified tags. To drop entities with any of several tags, chain one node per tag.
+    /// </summary>
+    [Preserve]
+    class EvalExcludeTags : EvalHasTags
+    {
+        private EvalExcludeTags() : base(null, null)
+        {
+        }
+
+        public EvalExcludeTags(IEval<IEnumerable<ISEntity>> subexpression, HashSet<string> tags)
+            : base(subexpression, tags)
+        {
+        }
+
+        protected override bool Matches(ISEntity entity)
+        {
+            return !base.Matches(entity);
         }
     }
 
@@ -278,12 +308,43 @@
         {
             foreach (var entity in entities)
             {
-                // Exact card id match only. EvalPropertyIsEquivGuid compares the equiv id instead.
-                if (entity.CardData.guid == Guid )
+                if (Matches(entity))
                 {
                     yield return entity;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an entity stays in the sequence: here, when its card has the Guid.
+        /// </summary>
+        protected virtual bool Matches(ISEntity entity)
+        {
+            // Exact card id match only. EvalPropertyIsEquivGuid compares the equiv id instead.
+            return entity.CardData.guid == Guid;
+        }
+    }
+
+    /// <summary>
+    /// The complement of EvalIsGuid: returns the entities that are not the given card.
+    /// Entities without a card are kept.
+    /// </summary>
+    [Preserve]
+    class EvalExcludeGuid : EvalIsGuid
+    {
+        private EvalExcludeGuid() : base(null, default(GUID))
+        {
+        }
+
+        public EvalExcludeGuid(IEval<IEnumerable<ISEntity>> subexpression, GUID guid)
+            : base(subexpression, guid)
+        {
+        }
+
+        protected override bool Matches(ISEntity entity)
+        {
+            // Without a card there is no id to compare, so the entity cannot be the excluded card.
+            return !entity.HasCard || !base.Matches(entity);
         }
     }
 
@@ -387,14 +448,53 @@
         {
             foreach (var entity in entities)
             {
-                // Relation is measured from the acting entity of the context, not from the owner
-                // of each entity.
-                var relation = context.sgame.GetRelation(context.sactor, entity);
-                if (Relation.CanTargetRelation(relation))
+                if (Matches(ref context, entity))
                 {
                     yield return entity;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an entity stays in the sequence: here, when Relation allows it.
+        /// </summary>
+        protected virtual bool Matches(ref SActivationContext context, ISEntity entity)
+        {
+            // Relation is measured from the acting entity of the context, not from the owner
+            // of each entity.
+            var relation = context.sgame.GetRelation(context.sactor, entity);
+            return Relation.CanTargetRelation(relation);
+        }
+    }
+
+    /// <summary>
+    /// The complement of EvalRelation: list of entities that do not fit the relation
+    /// </summary>
+    [Preserve]
+    class EvalExcludeRelation : EvalRelation
+    {
+        private EvalExcludeRelation() : base(null, default(TargetFlagSet))
+        {
+        }
+
+        public override TargetFlagSet TargetFlags
+        {
+            get
+            {
+                // The inherited flags would report the very relations that are dropped here. The
+                // inner flags are passed on whole, which may be too wide but never too narrow.
+                return Subexpression.TargetFlags;
+            }
+        }
+
+        public EvalExcludeRelation(IEval<IEnumerable<ISEntity>> subexpression, TargetFlagSet relation)
+            : base(subexpression, relation)
+        {
+        }
+
+        protected override bool Matches(ref SActivationContext context, ISEntity entity)
+        {
+            return !base.Matches(ref context, entity);
         }
     }
 
